The carousel adapter always reports a practically endless page count, so every banner strip loops forever. Callers cannot get a plain pager that stops at the first and last item, for example when only one or two pictures exist. The endless mode also has no proper starting point. The pager begins at position 0, so users cannot swipe backwards. Nothing maps the current page back to the item it shows, which a page indicator needs. I want looping to be switchable, with endless as the default so existing screens are unchanged. I also want a backward-scrollable start position and the real item index of the current page.

Today the adapter overrides `Count` with a fixed `int.MaxValue`. Its summary says this lets the carousel keep scrolling, while `GetRawItem` wraps each position with `position % count` onto the source. There is no other mode. A screen that wants an ordinary pager over the same list item views still gets an unbounded range. With a single banner, the user can swipe across the same picture again and again. The class header comment describes exactly this contract, saying that Count reports int.MaxValue.

The second gap shows once the endless mode is taken seriously. A pager starts at position 0. The loop only goes forward from there, because positions below 0 do not exist. To scroll in both directions a caller has to pick a current item far from 0, and it has to map to the first item. Each screen would have to work out that arithmetic against the item count itself. The adapter is the only place that knows the wrapping rule, so it should supply that position.

The third gap is the page indicator. `SetPrimaryItem` keeps the primary page as a `ViewGroup` in `_primaryItem` and throws the `position` away. In endless mode that position is a huge number like 1073741823, not an index into the source. A dot indicator needs the wrapped index, and callers should not have to repeat the modulo.

I add a boolean option for looping, backed by a field that defaults to true. Every existing caller builds the adapter with the two-argument constructor and then assigns `ItemsSource`, so all of them keep the endless behaviour. `Count` becomes `int.MaxValue` when the option is on. When it is off, `Count` is the number of items in the source. The summary on `Count` and the header comment both change to describe the two modes.

Switching the option changes the page count. The framework pager insists on being told when its count changes, and otherwise it throws the "changed the adapter's contents without calling notifyDataSetChanged" error. So the setter returns early when the value is unchanged, and otherwise stores it and calls `NotifyDataSetChanged()`. `GetItemPosition` already answers `PositionNone` for every page, so the pager drops its pages and rebuilds them under the new count. Going from endless to finite while sitting at a huge position should be clamped to the last valid page by the pager itself. That is how the framework pager probably treats a current item beyond the new count, but it still has to be checked on a device. I extend the comment on `GetItemPosition` to name the mode switch as one of the data changes it covers.

In finite mode the count also follows `ItemsSource`. Today the `ItemsSource` setter only stores the value. That is fine while the count is constant, but in finite mode assigning a new list with a different length would trip the same pager check. The setter therefore calls `NotifyDataSetChanged()` after storing the value, but only when looping is off. In endless mode the count never changes, so that path stays exactly as it is now. This only covers replacing the source. In-place changes to a collection still need the caller to notify, as they do now.

For counting I add a small private helper that returns 0 when `ItemsSource` is null and otherwise `ItemsSource.Count()`. It uses the same `IsNull` and `Count` extensions the class already calls. The pager may ask for `Count` before any source is set, and a finite pager with no source should simply have no pages. I leave `GetRawItem` untouched: it still counts and indexes the source as before, so nothing reachable today changes. `Populate` also keeps its own emptiness check. In finite mode every position the pager hands over is below the item count, so `position % count` is the position itself and the wrapping code stays correct.

For the mapping I add a public method that returns `position % count`, or -1 for an empty or missing source. With 3 items, position 7 gives 1, which matches what `GetRawItem(7)` binds. Returning -1 rather than 0 keeps "no item" distinguishable from "first item", which matters for an indicator.

The start position comes from a second public method. When looping is off, or the source is empty, it returns 0, which is where a finite pager starts anyway. Otherwise it takes `middle = int.MaxValue / 2` and rounds down to a multiple of the item count with `middle - middle % count`. The result always maps to index 0, and roughly a billion pages lie on each side.

With 3 items, `int.MaxValue / 2` is 1073741823. That number is divisible by 3, so the start position is 1073741823 itself, and `GetItemIndex` gives 0. With 4 items, 1073741823 % 4 is 3, so the start is 1073741820, again index 0. Under the present code the same 3-item carousel has `Count` 2147483647 and starts at 0 unless the screen does this arithmetic itself. With looping switched off, the same adapter reports `Count` 3, and the start position is 0.

I considered making an ordinary pager automatic for a single item. That would silently change what today's screens show, so I leave it to the caller. Another option was to override the pager's current item from inside the adapter. The adapter does not own the pager, though; it only sees the container passed to `Hydrate` and `Populate`. So returning a position that the screen hands to the pager is the cleaner split.

For the indicator I store the position in a new field, initialised to -1, inside `SetPrimaryItem`. The store comes right after the `JavaCast`, so a failed cast leaves both fields as they were. A read-only property next to `PrimaryItem` returns -1 while no page has become primary, and otherwise the mapped index. After the source empties it also falls back to -1 through the mapping method. The comment in `SetPrimaryItem` mentions that the position is kept for this. `PrimaryItem` itself keeps its meaning, and so does `OnBinding`: subclasses still receive the raw pager position, because changing that argument would alter what the generic subclass passes on.

Tests should pin several things. A new adapter reports `int.MaxValue`, so the default does not move. With looping off and three items, `Count` is 3 and is 0 for a null source. Toggling the option back and forth works without errors. For 3 and 4 items the start position is 1073741823 and 1073741820 respectively, both mapping to index 0. The mapping gives 1 for position 7 with 3 items and -1 for an empty source. The primary index is -1 before `SetPrimaryItem` runs and equals the wrapped position afterwards. Existing test code that only constructs the adapter and assigns `ItemsSource` keeps compiling and behaves as before, because assigning the source notifies only in finite mode.

@@ -1,7 +1,8 @@
 /*
  * An abstract carousel adapter for a QMUI pager that binds MvvmCross list item views to an items
- * source and lets the pager scroll without end. Count reports int.MaxValue, and each position is
- * mapped onto the source by taking it modulo the item count. Hydrate builds a page through GetView
+ * source. By default the pager scrolls without end: Count reports int.MaxValue, and each position
+ * is mapped onto the source by taking it modulo the item count. With IsInfinite turned off, Count
+ * reports the real number of items and the pager stops at both ends. Hydrate builds a page through GetView
  * and adds it to the container. Populate re-attaches a page when needed, rebinds its DataContext
  * and then calls the subclass's OnBinding. Destroy only detaches the page.
  */
@@ -55,11 +56,40 @@
         protected Context Context { get; }
         protected IMvxAndroidBindingContext BindingContext { get; }
 
-        /// <summary>
-        /// A practically endless count lets the carousel keep scrolling; GetRawItem wraps the
-        /// position by the number of items, and an empty source has no item to bind.
-        /// </summary>
-        public override int Count => int.MaxValue;
+        private bool _IsInfinite = true;
+        /// <summary>
+        /// 是否无限轮播. True by default, which keeps the endless carousel. When false, Count is the
+        /// real number of items and the pager stops at the first and last item. Changing the value
+        /// notifies the pager so it rebuilds its pages with the new count.
+        /// </summary>
+        public bool IsInfinite
+        {
+            get => _IsInfinite;
+            set
+            {
+                if (_IsInfinite == value)
+                {
+                    return;
+                }
+                _IsInfinite = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// In infinite mode a practically endless count lets the carousel keep scrolling; GetRawItem
+        /// wraps the position by the number of items, and an empty source has no item to bind.
+        /// Otherwise the count is the number of items, so an empty or missing source gives no pages.
+        /// </summary>
+        public override int Count => IsInfinite ? int.MaxValue : GetSourceCount();
+
+        /// <summary>
+        /// Number of items in the source, 0 when no source has been set.
+        /// </summary>
+        private int GetSourceCount()
+        {
+            return ItemsSource.IsNull() ? 0 : ItemsSource.Count();
+        }
 
         private IEnumerable _ItemsSource;
         /// <summary>
@@ -68,7 +98,16 @@
         public IEnumerable ItemsSource
         {
             get => _ItemsSource;
-            set => _ItemsSource = value;
+            set
+            {
+                _ItemsSource = value;
+                // In finite mode the page count follows the source, and the pager insists on being
+                // told whenever its count changes.
+                if (!IsInfinite)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
         }
         /// <summary>
         /// 数据结构
@@ -106,6 +145,32 @@
         {
             var count = ItemsSource.Count();
             return count == 0 ? null : ItemsSource.ElementAt(position % count);
+        }
+
+        /// <summary>
+        /// Index of the source item shown at a pager position, or -1 for an empty or missing
+        /// source. With 3 items, position 7 gives 1, the item GetRawItem binds there.
+        /// </summary>
+        public int GetItemIndex(int position)
+        {
+            var count = GetSourceCount();
+            return count == 0 ? -1 : position % count;
+        }
+
+        /// <summary>
+        /// Position to hand to the pager before the first page shows. In infinite mode it lies near
+        /// the middle of the range and maps to the first item, so the user can swipe backwards as
+        /// well as forwards; in finite mode, or for an empty source, it is 0.
+        /// </summary>
+        public int GetStartPosition()
+        {
+            var count = GetSourceCount();
+            if (!IsInfinite || count == 0)
+            {
+                return 0;
+            }
+            var middle = int.MaxValue / 2;
+            return middle - middle % count;
         }
 
         public View GetView(int position, View convertView, ViewGroup parent)
@@ -188,17 +253,24 @@
         {
             base.SetPrimaryItem(container, position, @object);
             // JavaCast requires the primary page to be a ViewGroup; PrimaryItem exposes it to
-            // subclasses and callers.
+            // subclasses and callers, and the position is kept for PrimaryItemIndex.
             _primaryItem = @object.JavaCast<ViewGroup>();
+            _primaryPosition = position;
         }
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            // Reporting every page as gone makes the pager rebuild its pages after a data change
-            // instead of keeping stale ones.
+            // Reporting every page as gone makes the pager rebuild its pages after a data change,
+            // including a switch of IsInfinite, instead of keeping stale ones.
             return PositionNone;
         }
         private ViewGroup _primaryItem;
         public ViewGroup PrimaryItem => _primaryItem;
+        private int _primaryPosition = -1;
+        /// <summary>
+        /// Source index of the primary page, for page indicators; -1 before any page became primary
+        /// or while the source is empty.
+        /// </summary>
+        public int PrimaryItemIndex => _primaryPosition < 0 ? -1 : GetItemIndex(_primaryPosition);
         /// <summary>
         /// 卸磨杀驴
         /// </summary>
